The match outcome renderer tells people that picking both sides makes more entries, and its overview keeps offering to double the count however high it already is. Where a pool caps the number of entries, that advice is wrong, and the "too many entries" text never says what the cap is.

Whoever creates the renderer should be able to state an optional entry limit of at least 1; anything lower is rejected. The explanation, confirmation, refusal and overview texts should then respect and name that limit, and a limit of 1 should switch multi-entry off. Without a limit, everything stays as today.

The messages here all revolve around one rule: each time both sides of a matchup are selected, the number of entries doubles. The overview hint states the result outright, printing currentEntryCount * 2 as the number of entries the next double selection makes. Nothing in that branch asks whether so many entries are permitted. The only conditions I see around it are isEdit and the boxing check it sits under.

Yet the class already assumes that a ceiling exists somewhere. TooManyEntriesMessage tells the user to remove a different double selection before selecting both teams, which only makes sense if something refuses a selection. So the user can probably follow the overview's advice, be refused, and then read a text that does not say what the limit is. That is the gap: the renderer has no idea of the limit, so its advice and its refusal cannot agree.

The limit has to come from somewhere. Reading it from PickSetDisplay would be tidy, but I know of no property there that carries it, and I should not assume one. The constructor is the honest place: whoever builds the renderer passes the number if it is known. The factory in PickSetRendering.cs builds this class with the display alone, so the new argument is optional and defaults to null, and that call compiles and behaves as it does now. The capped wording therefore appears only once a creator actually supplies a limit.

The other candidate is an extra parameter on EntryOverviewNextEntryMessage. I reject it for two reasons. These members probably implement a shared interface, so a changed signature would reach beyond this class. The limit is also needed by four texts, two of which are properties and cannot take arguments at all. Holding it in one field gives every text the same answer.

The central question is whether one more double selection fits, and that goes into a single helper, CanDoubleEntries. It returns true when there is no limit, and otherwise compares twice the count with the limit, allowing equality. I do the multiplication as a long, because an int product of a very large count could wrap to a negative number and look as if it fits.

Doubling has a consequence that is easy to miss: the limit itself is often unreachable. With a limit of 10 the counts run 1, 2, 4, 8, and the next step would be 16. The user is stuck at 8 although 8 is below 10. A text saying that the limit is reached would therefore be false. The overview instead says that picking both sides would pass the limit, which is true at 8 of 10 and equally at 8 of 8.

Take the overview with currentEntryCount 8, canBox true, isEdit false and a limit of 10. The present lines print the count and total and then a second line inviting the user to pick BOTH sides to make 16 ENTRIES. Under the new lines the first line is the same, and the second says that picking BOTH sides would pass the limit of 10 ENTRIES. With a count of 4 the doubled value is 8, which fits, so the usual invitation appears. With no limit, a count of 8 still offers 16.

The refusal replaces the hint only where the hint would have been shown. Edit mode still shows just the count and total, and the limit text sits inside the same canBox branch, so a display with boxing turned off does not start talking about both sides. I keep expandText in the new sentence so that it reads like the hint it stands in for.

The explanation in MultipleEntryDescriptionMessage invites people to select both sides without any bound. A bare number is not very helpful there, since users choose matchups rather than entry totals, so I add how many double selections fit. For 10 the sentence says up to 10 entries and up to 3 times. For 2 or 3 only one double selection fits, and the sentence says once. The count comes from a short loop starting at 2, again with a long so that the largest int limit still ends the loop cleanly.

A limit of 1 deserves its own treatment, because no double selection can ever fit. The constructor currently sets _canMultiEntry to true unconditionally; it now asks whether one entry can be doubled, which is false for 1 and true for no limit or anything from 2 upward. The description then says that the pool allows only 1 entry instead of inviting a choice that cannot be made, and TooManyEntriesMessage drops the advice about removing another double selection, since there is none to remove.

MultipleEntrySelectedMessage confirms a choice by stating how many entries result. This is the natural moment to say that the choice was the last one possible. With numberOfEntries 8 and a limit of 10 the text gains a sentence saying that both sides cannot be selected again because the pool allows up to 10 entries. With 4 and the same limit it stays as it is, because 8 still fits. I append a separate span before the two newline spans, so the blank line ahead of the closing note keeps its place.

A limit of zero or less has no meaning for these texts: it would call for sentences about a pool allowing 0 entries. I reject it in the constructor with an ArgumentOutOfRangeException instead of treating it as no limit, because a wrong number quietly ignored would bring back exactly the misleading hint. A creator whose source uses 0 for unlimited has to pass null, and that is worth checking when a limit is first wired in. The limit only shapes wording and the multi-entry flag; it does not block a selection, which presumably happens in whatever shows TooManyEntriesMessage.

The tests should first pin the unlimited case, comparing the joined span text of all the messages with the present wording and checking that CanMultiEntry is true. With a limit of 10, counts of 4 and 8 cover both sides of the overview branch, and a limit of 8 with a count of 4 covers equality, where the hint must still appear. Edit mode and disabled boxing should each be checked at 8 of 10 to show that no limit text leaks in.

The remaining cases are the small limits. For 1, CanMultiEntry is false and both the description and the refusal speak of only 1 entry; for 2 and 3, the description says once; for 0 and a negative number, construction throws. I would also check that the singular and plural forms come out right, since the limit is formatted in one place and the overview upper-cases it to match its other ENTRIES wording.

@@ -28,13 +28,29 @@
         private bool _canMultiEntry;
         private bool _showLiveEventStatus;
 
+        /// <summary>
+        /// The most entries that selecting both sides may lead to, or null when no limit was
+        /// given.
+        /// </summary>
+        private readonly int? _maxEntries;
+
         #endregion
 
         #region Constructor
 
-        public MatchOutcomePickSetRenderer(PickSetDisplay pickSetDisplay)
-        {
+        /// <summary>
+        /// maxEntries only shapes the messages and the multi-entry flag. Leave it null when the
+        /// pool has no limit or the limit is not known.
+        /// </summary>
+        public MatchOutcomePickSetRenderer(PickSetDisplay pickSetDisplay, int? maxEntries = null)
+        {
+            if (maxEntries.HasValue && maxEntries.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, "The entry limit must be at least 1.");
+            }
+
             _pickSetDisplay = pickSetDisplay;
+            _maxEntries = maxEntries;
 
             if (pickSetDisplay.MatchOutcomePickItems != null)
             {
@@ -49,7 +65,8 @@
 
             // Quick pick is turned off only for pick set type ids 5 and 6.
             _canQuickPick = _canQuickPick = pickSetDisplay.PickSetTypeId != 5 && pickSetDisplay.PickSetTypeId != 6;
-            _canMultiEntry = true;
+            // Multi-entry is turned off only by a limit that leaves no room for a second entry.
+            _canMultiEntry = CanDoubleEntries(1);
             _showLiveEventStatus = true;
         }
 
@@ -114,9 +131,18 @@
             get
             {
                 var formatted = new FormattedString();
+                var description = CanMultiEntry
+                    ? "Can't decide between two teams? Just select both sides! It will create more entries each time you select both sides."
+                    : "This Pool allows only 1 entry, so you can't select both sides.";
+                formatted.Spans.Add(new Span { Text = description, FontAttributes = FontAttributes.None, FontSize = 14 });
+                if (CanMultiEntry && _maxEntries.HasValue)
+                {
+                    var doubleSelections = CountDoubleSelections(_maxEntries.Value);
+                    var timesText = doubleSelections > 1 ? $"up to {doubleSelections} times" : "once";
+                    formatted.Spans.Add(new Span { Text = $" This Pool allows up to {FormatEntryLimit(_maxEntries.Value)}, so you can select both sides {timesText}.", FontAttributes = FontAttributes.None, FontSize = 14 });
+                }
                 // The two newline spans leave a blank line between the explanation and the smaller
                 // italic note.
-                formatted.Spans.Add(new Span { Text = "Can't decide between two teams? Just select both sides! It will create more entries each time you select both sides.", FontAttributes = FontAttributes.None, FontSize = 14 });
                 formatted.Spans.Add(new Span { Text = Environment.NewLine, FontAttributes = FontAttributes.None, FontSize = 14 });
                 formatted.Spans.Add(new Span { Text = Environment.NewLine, FontAttributes = FontAttributes.None, FontSize = 14 });
                 formatted.Spans.Add(new Span { Text = "Note: Once you submit your entries, you can edit them but you can't delete them. ", FontAttributes = FontAttributes.Italic, FontSize = 12 });
@@ -124,7 +150,27 @@
             }
         }
 
-        public string TooManyEntriesMessage => "Selecting both teams will create a new entry. You have to remove a different double selection first in order to select both teams.";
+        /// <summary>
+        /// Names the entry limit when one was given. With room for only one entry there is no
+        /// other double selection to remove, so that advice is left out.
+        /// </summary>
+        public string TooManyEntriesMessage
+        {
+            get
+            {
+                if (!_maxEntries.HasValue)
+                {
+                    return "Selecting both teams will create a new entry. You have to remove a different double selection first in order to select both teams.";
+                }
+
+                if (!CanMultiEntry)
+                {
+                    return "This Pool allows only 1 entry, so you can't select both teams.";
+                }
+
+                return $"Selecting both teams would pass the limit of {FormatEntryLimit(_maxEntries.Value)} for this Pool. You have to remove a different double selection first in order to select both teams.";
+            }
+        }
 
         /// <summary>
         /// This message will be used the VS when selecting multiple 2-sided entries
@@ -135,6 +181,11 @@
             // The plural is used only when numberOfEntries is above 1.
             var chosenFormat = numberOfEntries > 1 ? "entries" : "entry";
             formatted.Spans.Add(new Span { Text = $"You chose both sides of the bet. This will create {numberOfEntries} {chosenFormat} into this Pool.", FontAttributes = FontAttributes.None, FontSize = 14 });
+            // CanDoubleEntries is false only when a limit was given.
+            if (!CanDoubleEntries(numberOfEntries))
+            {
+                formatted.Spans.Add(new Span { Text = $" You can't select both sides again, because this Pool allows up to {FormatEntryLimit(_maxEntries.Value)}.", FontAttributes = FontAttributes.None, FontSize = 14 });
+            }
             formatted.Spans.Add(new Span { Text = Environment.NewLine, FontAttributes = FontAttributes.None, FontSize = 14 });
             formatted.Spans.Add(new Span { Text = Environment.NewLine, FontAttributes = FontAttributes.None, FontSize = 14 });
             formatted.Spans.Add(new Span { Text = "Note: Once you submit your entries, you can edit them but you can't delete them. ", FontAttributes = FontAttributes.Italic, FontSize = 12 });
@@ -170,11 +221,23 @@
                 // both sides.
                 if (!isEdit)
                 {
-                    _entryOverviewNextEntryMessage.Spans.Add(new Span { Text = $"\nPick ", FontSize = fontsize });
-                    _entryOverviewNextEntryMessage.Spans.Add(new Span { Text = "BOTH ", FontSize = fontsize, FontAttributes = FontAttributes.Bold });
-                    _entryOverviewNextEntryMessage.Spans.Add(new Span { Text = $"sides {expandText}to make ", FontSize = fontsize });
-                    _entryOverviewNextEntryMessage.Spans.Add(new Span { Text = $"{(currentEntryCount * 2).ToString("N0")}", FontSize = fontsize, FontAttributes = FontAttributes.Bold });
-                    _entryOverviewNextEntryMessage.Spans.Add(new Span { Text = " ENTRIES", FontSize = fontsize, FontAttributes = FontAttributes.Bold });
+                    if (CanDoubleEntries(currentEntryCount))
+                    {
+                        _entryOverviewNextEntryMessage.Spans.Add(new Span { Text = $"\nPick ", FontSize = fontsize });
+                        _entryOverviewNextEntryMessage.Spans.Add(new Span { Text = "BOTH ", FontSize = fontsize, FontAttributes = FontAttributes.Bold });
+                        _entryOverviewNextEntryMessage.Spans.Add(new Span { Text = $"sides {expandText}to make ", FontSize = fontsize });
+                        _entryOverviewNextEntryMessage.Spans.Add(new Span { Text = $"{(currentEntryCount * 2).ToString("N0")}", FontSize = fontsize, FontAttributes = FontAttributes.Bold });
+                        _entryOverviewNextEntryMessage.Spans.Add(new Span { Text = " ENTRIES", FontSize = fontsize, FontAttributes = FontAttributes.Bold });
+                    }
+                    else
+                    {
+                        // The count may still be below the limit here, as with 8 entries out of
+                        // 10, so the text does not claim that the limit is reached.
+                        _entryOverviewNextEntryMessage.Spans.Add(new Span { Text = "\nPicking ", FontSize = fontsize });
+                        _entryOverviewNextEntryMessage.Spans.Add(new Span { Text = "BOTH ", FontSize = fontsize, FontAttributes = FontAttributes.Bold });
+                        _entryOverviewNextEntryMessage.Spans.Add(new Span { Text = $"sides {expandText}would pass the limit of ", FontSize = fontsize });
+                        _entryOverviewNextEntryMessage.Spans.Add(new Span { Text = FormatEntryLimit(_maxEntries.Value).ToUpperInvariant(), FontSize = fontsize, FontAttributes = FontAttributes.Bold });
+                    }
                 }
             }
             else
@@ -183,6 +246,40 @@
             }
 
             return _entryOverviewNextEntryMessage;
+        }
+
+        #endregion
+
+        #region Entry Limit
+
+        /// <summary>
+        /// Selecting both sides doubles the entries, so it fits only while twice the current
+        /// count stays within the limit. Without a limit it always fits.
+        /// </summary>
+        private bool CanDoubleEntries(int currentEntryCount)
+        {
+            // The product is a long, so a very large count cannot wrap around and seem to fit.
+            return !_maxEntries.HasValue || currentEntryCount * 2L <= _maxEntries.Value;
+        }
+
+        /// <summary>
+        /// Counts how often both sides can be selected when starting from one entry. A limit of
+        /// 10 gives 3, because the entries go 1, 2, 4, 8 and the next step would be 16.
+        /// </summary>
+        private static int CountDoubleSelections(int entryLimit)
+        {
+            var doubleSelections = 0;
+            for (long entries = 2; entries <= entryLimit; entries *= 2)
+            {
+                doubleSelections++;
+            }
+            return doubleSelections;
+        }
+
+        private static string FormatEntryLimit(int entryLimit)
+        {
+            var entryText = entryLimit > 1 ? "entries" : "entry";
+            return $"{entryLimit.ToString("N0")} {entryText}";
         }
 
         #endregion
